Editing a contact can only be finished with the mouse. Once the edit panel is open, there is no direct way to abandon the changes, and the keyboard cannot confirm them from a text box.

While the edit panel has the keyboard focus, Enter should save just as the Save button does. If the name or phone is empty, it should save nothing and put the caret in the empty box. Escape should return to the details with the texts as they were before editing. Clicking Edit, Save or a contact must keep working as today.

The page has two panels for one contact, a read-only one and an editable one, and their visibility is all that separates viewing from editing. The Edit click collapses the first and shows the second. Two places switch back: the Save click, which passes the three texts to EditCurSelContect, and a click on a contact in the list. Neither is a cancel.

The list click is a poor substitute for one. It flips the contact's Selected flag on the way, so someone who only wants to abandon a half-typed number also changes which contacts are chosen. It doesn't touch the typed texts itself either, so whether they vanish depends on what SelectedChanged does with them. An explicit way out needs to leave the selection alone and restore the texts by itself.

Take a contact with name "A" and phone "138". The user clicks Edit, changes the phone to "1380" and presses Escape. Today the only page code that answers a key in these boxes is the handler that calls UpdateSaveBtnState, so the edit panel stays open with "1380" in it. With the new handling, the phone box goes back to "138", the edit panel collapses and the details come back. EditCurSelContect isn't called on that path.

To restore texts I have to know what they were. I remember the three values at the moment the Edit click happens, before the panels swap and before anything can be typed. I considered asking the bindings to refresh from the view model instead, but that rests on how each box is bound in the markup, and with a two-way binding the source may already hold the typed text. A copy held by the page works in either case.

Writing the texts back needs some care. A plain assignment to Text puts a local value on the box, which would remove a one-way binding, and the next contact's name would then never arrive. SetCurrentValue changes the value and leaves the binding in place. If a binding is two-way, the restored text flows to the source by its usual route, which is also what a cancel should do. I restore before collapsing the panel, so a box that loses focus already holds its old content.

The remembered texts must not outlive the session they belong to. A contact click, a save and a cancel all end editing, so they share one method that clears the memory and swaps the panels. The Edit click takes a copy only when none is held. Should the Edit button be reachable while editing is under way, a second click therefore can't replace the original "138" with the typed "1380".

There is one more way for the contact to change under an open edit panel: the view model's FocusSelectedItem event. It probably means that another contact becomes current, and writing the former contact's name into the boxes at that point could damage the new one. I drop the memory in that handler, inside the dispatched action so that it happens on the UI thread. Escape afterwards still closes the panel but leaves the boxes as they are. If the event merely points at the same contact again, the typed text stays in the box, which I accept as the milder failure.

For the keys I choose KeyDown over KeyUp, although the boxes already have a key-up handler. The reason is input methods, which matter on a page with Chinese names. When Enter or Escape confirms or dismisses a composition, KeyDown reports the key as ImeProcessed, so it doesn't match. The release can still arrive as a plain Enter, and saving on that would end editing in the middle of a name.

I attach the handler to the edit panel in the constructor, on the bubbling event and not the preview one. Whatever control has the focus then gets the key first. If the Save button sits inside the panel and is focused, it treats Enter as its own click and marks the event handled, so the contact isn't saved twice. The constructor keeps its empty parameter list, which matters because the page is loaded into a frame through its relative XAML address.

Holding the key down is a trap. If the Edit button is pressed with Enter, the click moves focus to the name box while the key is still down, and the next auto-repeat lands in the edit panel. Without a guard, the panel would open and save at once. Repeated Enter presses are therefore swallowed and do nothing. Combinations with Ctrl, Shift or Alt are ignored, so only the bare keys carry the new meaning.

Enter must follow the same rule as the button. The comment in the save handler says that nothing is checked there because the button can only be clicked while name and phone are filled. A key press doesn't pass through the button, so the guarantee has to be re-established. The button's state is refreshed when a key is released, which means it can lag behind a mouse paste or a key that is still held. I call UpdateSaveBtnState first and then read IsEnabled, which keeps the rule in one place.

With name "A" and phone "", Enter now saves nothing and moves the caret to the phone box; with name "" it goes to the name box. Today the same press does nothing the page reacts to beyond the state refresh. With name "A" and phone "138", Enter takes the same path as the click: one SaveButton statistic, the panel swap, then EditCurSelContect with the three texts. I keep that statistic for both ways of saving, since it is the same user action, and I report nothing for Escape so that no unknown name reaches the statistics.

The click on Save should be indistinguishable from before. The order in the shared method is still report, swap panels, hand over the texts, and the only extra step is clearing the remembered copy. The list click likewise flips Selected, shows the details and then calls SelectedChanged. I deliberately don't restore the typed texts there, because that would change what a contact click does today.

A test of the page should pin down these cases: Escape after changing all three boxes brings back all three and makes no call to the view model; Enter with both required texts makes exactly one call; Enter with either one missing makes none and focuses the right box; and a repeated Enter does nothing. It should also check that after Escape, choosing another contact still fills the boxes, since that is what would break if a binding were lost. The bindings live in the markup, so that last case is worth trying by hand too.

@@ -1,7 +1,9 @@
 /*
  * Drives the contact management page: list clicks toggle a contact's Selected flag and show its
  * read-only details, and the Edit and Save buttons switch between the detail panel and the edit
- * panel, handing the edited texts to the view model. The view model's FocusSelectedItem event is
+ * panel, handing the edited texts to the view model. While the edit panel has the keyboard focus,
+ * Enter saves like the Save button, and Escape drops the typed texts and returns to the detail
+ * panel. The view model's FocusSelectedItem event is
  * subscribed on Loaded and removed on Unloaded, so the page reacts to it only while shown. Save
  * stays disabled unless name and phone are both filled, and PhoneNum_PreviewTextInput drops typed
  * text that is not all digits. User actions are reported through
@@ -23,6 +25,11 @@
         private ContactManagerViewModel _contactMangerViewModel;
 
         /// <summary>
+        /// 进入编辑前的文本，依次为姓名、手机号、其他号码；null表示没有可还原的文本
+        /// </summary>
+        private string[] _textsBeforeEdit;
+
+        /// <summary>
         /// 功能Ink：联系人数据管理
         /// </summary>
         public PageContactManager()
@@ -30,6 +37,10 @@
             this.InitializeComponent();
             _contactMangerViewModel = ModuleInterface.GetContactViewModelUniqueInstance();
             this.DataContext = _contactMangerViewModel;
+
+            // The bubbling event is used so that a focused button inside the panel handles Enter
+            // itself first and the contact is not saved twice.
+            ContactDetailEditSP.KeyDown += ContactDetailEditSP_KeyDown;
         }
 
         /// <summary>
@@ -45,6 +56,10 @@
             // newly selected item.
             System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
             {
+                // Another contact may be current from here on, so texts remembered for the former
+                // one must not be written back by a later Escape.
+                _textsBeforeEdit = null;
+
                 ContactInfoListView.SelectedIndex = index;
                 ContactInfoListView.ScrollIntoView(this.ContactInfoListView.SelectedItem);
             }));
@@ -140,8 +155,7 @@
                 // Each click flips the item's Selected flag, so clicking the same contact twice
                 // selects and then deselects it.
                 fileItem.Selected = !fileItem.Selected;
-                ContactDetailShowSP.Visibility = Visibility.Visible;
-                ContactDetailEditSP.Visibility = Visibility.Collapsed;
+                LeaveEditMode();
                 _contactMangerViewModel.SelectedChanged(fileItem);
             }
 
@@ -159,6 +173,13 @@
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
             Elvidor.Statis.ModuleInterface.Action(24002, 1, 0, "EditButton", "");
+            // Texts already held are kept, so a second click while editing does not replace them
+            // with what has been typed since.
+            if (_textsBeforeEdit == null)
+            {
+                _textsBeforeEdit = new string[] { NameEditTextBox.Text, PhoneNumTextBox.Text, OtherNumTextBox.Text };
+            }
+
             ContactDetailShowSP.Visibility = Visibility.Collapsed;
             ContactDetailEditSP.Visibility = Visibility.Visible;
 
@@ -182,11 +203,18 @@
         /// <param name="e">事件参数</param>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            SaveEditedContact();
+        }
+
+        /// <summary>
+        /// 提交编辑内容并返回详情面板，供保存按钮和回车键共用
+        /// </summary>
+        private void SaveEditedContact()
+        {
             Elvidor.Statis.ModuleInterface.Action(24002, 1, 0, "SaveButton", "");
-            ContactDetailShowSP.Visibility = Visibility.Visible;
-            ContactDetailEditSP.Visibility = Visibility.Collapsed;
-            // No checks happen here. Save can only be clicked while UpdateSaveBtnState sees a
-            // non-empty name and phone, and the other number may be empty.
+            LeaveEditMode();
+            // No checks happen here. The Save button and the Enter key both get this far only while
+            // UpdateSaveBtnState sees a non-empty name and phone, and the other number may be empty.
             _contactMangerViewModel.EditCurSelContect(this.NameEditTextBox.Text, this.PhoneNumTextBox.Text, this.OtherNumTextBox.Text);
         }
 
@@ -229,6 +257,85 @@
         }
 
         /// <summary>
+        /// 编辑面板按键事件：回车保存，Esc放弃编辑
+        /// </summary>
+        /// <param name="sender">触发者</param>
+        /// <param name="e">事件参数</param>
+        private void ContactDetailEditSP_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys consumed by an input method arrive here as Key.ImeProcessed, so confirming or
+            // dismissing a composition matches neither branch below.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // Opening the panel with Enter on the Edit button moves the focus here while the
+                // key is still down. Its repeats must not save at once.
+                if (!e.IsRepeat)
+                {
+                    SaveByEnterKey();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// 回车保存；姓名或手机号为空时不保存，并将焦点移到为空的文本框
+        /// </summary>
+        private void SaveByEnterKey()
+        {
+            // The button state is otherwise refreshed on key release, so it may lag behind the
+            // texts at this point.
+            UpdateSaveBtnState();
+            if (SaveButton.IsEnabled)
+            {
+                SaveEditedContact();
+            }
+            else if (string.IsNullOrEmpty(NameEditTextBox.Text))
+            {
+                NameEditTextBox.Focus();
+            }
+            else
+            {
+                PhoneNumTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 放弃编辑，还原文本并返回详情面板
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (_textsBeforeEdit != null)
+            {
+                // Unlike assigning Text, SetCurrentValue keeps a binding on the box alive.
+                NameEditTextBox.SetCurrentValue(TextBox.TextProperty, _textsBeforeEdit[0]);
+                PhoneNumTextBox.SetCurrentValue(TextBox.TextProperty, _textsBeforeEdit[1]);
+                OtherNumTextBox.SetCurrentValue(TextBox.TextProperty, _textsBeforeEdit[2]);
+            }
+
+            LeaveEditMode();
+        }
+
+        /// <summary>
+        /// 结束编辑状态，切换回详情面板
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            _textsBeforeEdit = null;
+            ContactDetailShowSP.Visibility = Visibility.Visible;
+            ContactDetailEditSP.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// 更新保存按钮状态
         /// </summary>
         private void UpdateSaveBtnState()
